Cancelling an error report, or asking for one with no manager set, damages the documents folder. Any earlier PDF of the same name has already been emptied, the blank file stays behind, and it stays locked, so the next run probably ends up under a name with an extra underscore. All four error reports saved as a single file there do this. A run that yields no report should leave the folder untouched. The PDF should appear only once the report is built, even if an unwritable folder is then noticed later. Names and automatic opening stay the same.

The four methods concerned are RaportBledow, RaportBledowProsty, RaportBledowProstyZsin2 and RaportBledowProstyWgObiektu. Each one stores the filter, builds a name under documentsFolder, loops on TryFileAccess until it holds a FileStream, and only then calls its Create method. So the disk is touched before anyone knows whether there will be a report to put on it. That order is the root of everything else that goes wrong here.

The open uses FileMode.Create, which truncates an existing file at once. If the user made "Raport błędów data.pdf" yesterday and starts the same report today, yesterday's content is gone before the first object is counted. When the run completes, that is what the user asked for. When it is cancelled, the user has lost a good report and received nothing in exchange, which is the worst outcome a cancel can have.

The null case then makes it worse. A Create method returns null when the manager is missing or when Break is called during NewTime, as the comment in RaportBledow says. The else branch simply returns, and the only Close call sits below it. The FileStream is therefore abandoned while open, and the handle goes away only when the garbage collector gets round to it. The same happens if rendering throws, since nothing guards the stream.

The handle matters because the factory tends to live long. The land register form keeps a RaportFactory in a field, so a user can plausibly cancel and try again within the same process. File.Open with a mode and an access asks for exclusive sharing, so the abandoned handle blocks the second attempt. TryFileAccess most likely reports that as null, and the loop answers null by appending an underscore.

With values: take gmlFileName "data.gml", an existing "Raport błędów data.pdf" of 40000 bytes, and a NewTime handler that calls Break. Under the present lines the file drops to 0 bytes, CreateDetailedErrorRaport returns null, and the method returns with the stream open. If the user then runs it again without cancelling, before a collection, the result goes to "Raport błędów data_.pdf" beside the blank file. Under the new lines the cancelled run leaves the 40000 bytes alone, and the second run replaces them under the plain name.

The uncancelled case should come out as before. With "data.gml" and no file of that name, RaportBledowProsty produces "Raport błędów prosty data.pdf" and launches it, both now and afterwards. If that name is held open by a viewer, both versions move to "Raport błędów prosty data_.pdf" and launch that one. The name passed to Process.Start still has to be the one that was actually opened, underscores included.

The smallest repair would be to close the stream in the else branch, four times over. That cures the lock but leaves the empty file and the lost earlier report. Deleting the file after a cancel would clear the blank one, yet the earlier report would still be destroyed, and deletion brings failure cases of its own. Both treat the symptom while keeping the order that causes it.

Another way is to open without truncating, render, and shorten the file only when there is something to write. It would preserve old content and reserve the name during rendering, but a newly created empty file would still need removing on cancel, and the code would have to remember whether it created the file. I prefer rendering first. The Create methods already return a complete MemoryStream, so delaying the open costs no extra memory and needs no cleanup.

Once the order is reversed, the four bodies differ only in their name prefix and in which Create method they call. The opening loop, the copy, the close and the launch are identical in all of them. I move that part into one private method, ZapiszIOtworz, which takes the stream and the name without an extension. Its first act is to return on null, so a run without a report never reaches the file system. Keeping four copies would mean making this same correction four times.

Inside that method the copy runs in a using block, so the file is closed even if writing fails, for instance on a full disk. The launch comes after the block, because the viewer must find a flushed and released file. If the copy throws, Process.Start is not reached, which matches the present behaviour for that failure; the difference is that the handle is no longer left open.

Rendering first has costs I accept knowingly. A folder that cannot be written to raises its exception after the report is built, where today it does so beforehand. For these methods the folder is always the user's own Personal folder, so I expect that to be rare. The name is also no longer reserved while rendering: two overlapping runs for the same input can now settle on the same name, with the later one replacing the earlier if no viewer holds it. Today the second would get an underscore.

There is a small gain on the other side. Since the exclusive handle is no longer held during rendering, the user can read the previous report while the new one is being prepared. If the viewer still locks it at the end, the loop picks the underscored name at that moment, so the choice reflects the state of the file when it is really needed. An exception during rendering now also leaves the folder as it was and still reaches the caller.

I leave the public signatures and the assignment to Filter as they are, including for the ZSIN variant, whose comment says its report uses a fixed filter. RaportZSIN2 takes its folder from the caller, where an early failure on a bad path is worth more, so it deserves a separate decision and stays out of this work. The summary at the top of the source describes the Raport methods as finding a name first, so it needs a clause for these four.

A test should pin the cancelled path, which is convenient because nothing is launched there. Put known bytes in the documents folder under the expected name, subscribe a NewTime handler that calls Break, run each of the four methods, and assert that the bytes are unchanged, that the file can be opened exclusively straight away, and that no underscored sibling exists. A second case with no prior file and no manager should find no file afterwards. The successful path starts a viewer, so I would check that one by hand.

@@ -5,7 +5,8 @@
  * Create* methods call them, time the rendering and return the stream. Error reports first publish
  * a forecast from one of three TimeEstimators through NewTime, stop early if Break was called, and
  * feed the measured time back into that estimator. Raport* methods find a writable file name, call
- * a Create* method and copy the stream into the file. The manager, Filter, the cancel flag and
+ * a Create* method and copy the stream into the file; the single-file error reports render first
+ * and touch the disk only when there is a stream to save. The manager, Filter, the cancel flag and
  * lastRenderTime are instance state that every run reads or writes.
  */
 using SytaVio;
@@ -545,6 +546,35 @@
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Saves a finished report under the first writable name built from fileName, which comes
+        /// without an extension, and launches it. A null report, from a missing manager or a Break
+        /// during NewTime, leaves the disk untouched and launches nothing.
+        /// </summary>
+        private void ZapiszIOtworz(MemoryStream rep, string fileName)
+        {
+            if (rep == null)
+            {
+                return;
+            }
+            FileStream fileStreamO = null;
+            while (fileStreamO == null)
+            {
+                fileStreamO = TryFileAccess(fileName + ".pdf", FileMode.Create, FileAccess.Write);
+                if (fileStreamO == null)
+                {
+                    fileName += "_";
+                }
+            }
+            fileName += ".pdf";
+            // Closing first flushes the FileStream's buffer, so the launched program reads the
+            // complete PDF.
+            using (fileStreamO)
+            {
+                rep.WriteTo(fileStreamO);
+            }
+            Process.Start(fileName);
         }
         public void RaportZSIN2(string dir,string gmlFileName)
         {
@@ -699,112 +729,33 @@
         {
             Filter = filter;
             string fileName = documentsFolder + Path.DirectorySeparatorChar + "Raport błędów " + Path.GetFileNameWithoutExtension(gmlFileName);
-            FileStream fileStreamO = null;
-            while (fileStreamO == null)
-            {
-                fileStreamO = TryFileAccess(fileName + ".pdf", FileMode.Create, FileAccess.Write);
-                if (fileStreamO == null)
-                {
-                    fileName += "_";
-                }
-            }
-            fileName += ".pdf";
-            // A null result, from a missing manager or a Break during NewTime, returns at once and
-            // skips the launch.
+            // Rendered before any file is opened, so a cancelled run keeps an earlier PDF intact.
             var rep = CreateDetailedErrorRaport();
-            if (rep != null)
-            {
-                rep.WriteTo(fileStreamO);
-            }
-            else
-            {
-                return;
-            }
-            // Closing first flushes the FileStream's buffer, so the launched program reads the
-            // complete PDF.
-            fileStreamO.Close();
-            Process.Start(fileName);
+            ZapiszIOtworz(rep, fileName);
         }
         public void RaportBledowProsty(string gmlFileName,RaportFilter filter)
         {
             Filter = filter;
             string fileName = documentsFolder + Path.DirectorySeparatorChar + "Raport błędów prosty " + Path.GetFileNameWithoutExtension(gmlFileName);
-            FileStream fileStreamO = null;
-            while (fileStreamO == null)
-            {
-                fileStreamO = TryFileAccess(fileName + ".pdf", FileMode.Create, FileAccess.Write);
-                if (fileStreamO == null)
-                {
-                    fileName += "_";
-                }
-            }
-            fileName += ".pdf";
             // Same flow as RaportBledow, but with the simplified report and estSimp timings.
             var rep = CreateSimplifiedErrorRaport();
-            if (rep != null)
-            {
-                rep.WriteTo(fileStreamO);
-            }
-            else
-            {
-                return;
-            }
-            fileStreamO.Close();
-            Process.Start(fileName);
+            ZapiszIOtworz(rep, fileName);
         }
         public void RaportBledowProstyZsin2(string gmlFileName, RaportFilter filter)
         {
             Filter = filter;
             string fileName = documentsFolder + Path.DirectorySeparatorChar + "Raport błędów prosty ZSIN2"+Path.GetFileNameWithoutExtension(gmlFileName);
-            FileStream fileStreamO = null;
-            while (fileStreamO == null)
-            {
-                fileStreamO = TryFileAccess(fileName + ".pdf", FileMode.Create, FileAccess.Write);
-                if (fileStreamO == null)
-                {
-                    fileName += "_";
-                }
-            }
-            fileName += ".pdf";
             // Builds a ZsinErrorsReport, which uses its own fixed filter instead of Filter.
             var rep = CreateSimplifiedZsinErrorRaport();
-            if (rep != null)
-            {
-                rep.WriteTo(fileStreamO);
-            }
-            else
-            {
-                return;
-            }
-            fileStreamO.Close();
-            Process.Start(fileName);
+            ZapiszIOtworz(rep, fileName);
         }
         public void RaportBledowProstyWgObiektu(string gmlFileName, RaportFilter filter)
         {
             Filter = filter;
             string fileName = documentsFolder + Path.DirectorySeparatorChar + "Raport prosty wg obiektu " + Path.GetFileNameWithoutExtension(gmlFileName);
-            FileStream fileStreamO = null;
-            while (fileStreamO == null)
-            {
-                fileStreamO = TryFileAccess(fileName + ".pdf", FileMode.Create, FileAccess.Write);
-                if (fileStreamO == null)
-                {
-                    fileName += "_";
-                }
-            }
-            fileName += ".pdf";
             // Builds the whole per-object report in one file and feeds its time into estObj.
             var rep = CreateErrorRaportByObject();
-            if (rep != null)
-            {
-                rep.WriteTo(fileStreamO);
-            }
-            else
-            {
-                return;
-            }
-            fileStreamO.Close();
-            Process.Start(fileName);
+            ZapiszIOtworz(rep, fileName);
         }
 
         /// <summary>
